The PROFINET IO strategy cannot be built for any module type other than M40, even when a suitable sub-strategy is already at hand, because construction throws before the replacement can be set. Code inside the assembly should be able to supply its own from the start. M40 selection and the existing rejection must stay as they are.

SubStrategy has an internal setter, and its comment says another sub-strategy can replace the one chosen by module type. That promise only holds for M40. The header states that only M40 is accepted, and the choice ends in a NotSupportedException thrown during construction. For any other module type there is never an instance whose SubStrategy could be set, so the setter is useless in the one situation where a replacement matters most. Even for M40, a caller with its own sub-strategy has to let the default be picked first and then overwrite it.

I want a second, internal constructor that takes the configuration and an IProfinetIoSubStrategy and stores both. It takes no ConnectedModule, because the module type only serves to choose a sub-strategy and here the choice is already made. Relaxing the type check instead would leave SubStrategy unset for unsupported modules and turn a clear early error into a later failure. Chaining the existing constructor to the new one is tempting, but the exception message uses GetType(), which is not available in a constructor initializer, so I would have to touch the message. Assigning two members twice is the smaller cost.

Take a connected module that is not M40 and a custom sub-strategy. Today the only route is the constructor with the module, which throws with a text ending in "is not supported by the ProfinetIoStrategy.", and the custom object is never used. With the new constructor, passing the configuration and that object gives an instance whose SubStrategy is exactly that object. The module route still throws the same exception. StrategyFactory passes a ConnectedModule as the second argument, so it keeps binding to the existing constructor. Only a bare null literal there would become ambiguous, which is an unlikely call.

The header comment has to describe both routes, since "Only M40 is accepted" is no longer the whole story, and the property comment should speak of the sub-strategy set at construction. A test should pin down that the supplied instance is the one SubStrategy returns, that Setup hands it the same configuration object, and that a module type other than M40 is still rejected when the module itself is passed.

@@ -1,7 +1,8 @@
 /*
- * Runs PROFINET IO setup, validation and exception-state queries through a sub-strategy chosen by
- * module type. Only M40 is accepted. Setup is wrapped in start, finish and failure logging, and
- * process data is returned unchanged in both directions.
+ * Runs PROFINET IO setup, validation and exception-state queries through a sub-strategy. It is either
+ * chosen by module type, where only M40 is accepted, or supplied at construction, where the module
+ * type plays no part. Setup is wrapped in start, finish and failure logging, and process data is
+ * returned unchanged in both directions.
  */
 using System;
 using Cynerix.iM2.Hardware.Anybus.Configurations;
@@ -26,7 +27,17 @@
         }
 
         /// <summary>
-        /// Internally settable so another sub-strategy can replace the one chosen by module type.
+        /// Uses the supplied sub-strategy, so module types without a built-in one can be driven too.
+        /// </summary>
+        internal ProfinetIoStrategy(ProfinetIoConfiguration configuration, IProfinetIoSubStrategy subStrategy)
+        {
+            _configuration = configuration;
+
+            SubStrategy = subStrategy;
+        }
+
+        /// <summary>
+        /// Internally settable so another sub-strategy can replace the one set at construction.
         /// </summary>
         internal IProfinetIoSubStrategy SubStrategy { get; set; }
 
